Listing an order's files gives the caller nothing until the last cursor page has been fetched. For an order with many files, a screen stays empty while pages already decoded sit in memory, and a caller that has seen enough cannot stop the remaining requests.

Let callers also receive the listing one page at a time, as each page arrives, and stop early without further requests. The same tenant and permission checks, cursor handling and page cap must apply, and a listing that hits the cap must still end in refusal. The existing full listing must keep its behaviour and its ordered result.

ReadAsync does two jobs in one body. It follows the cursor from page to page, and it accumulates every decoded page in a local list called all. The only successful way out is the return of CoreOrderFiles.Ordered(all), reached when next is null or equals after. So the first page is decoded early but stays in a local until the whole chain is finished, and no caller can see it or decide that it is sufficient.

Take an order whose pages carry the cursors "a", "b" and then none. Today the caller waits for three requests and receives one combined list at the end. With the paging exposed as an async stream, the first page is handed over after the first request, the second after the request that sends "a", and the third after the one that sends "b". If the caller breaks out after the first page, the other two requests are never made, because the iterator only resumes when the next page is asked for. ReadAsync on the same order still makes three requests and still returns the combined list through Ordered.

I want one copy of the cursor walk, not two. The existing body from the tenant check onwards therefore becomes the iterator, ReadPagesAsync, and ReadAsync shrinks to a loop that gathers its pages and orders them. A progress callback on ReadAsync would also surface pages early, but it gives no natural way to stop, and it would add a parameter to a method that already has a clear contract. A public method taking a cursor would push the repeat check and the page cap onto every caller, which is exactly the logic that belongs here.

Each page goes out as its own list, in the order DecodePage gives it. I copy into a new List so the caller gets a count and an indexer whatever collection the decoder returns, at a cost that is trivial beside a request. I do not order single pages: Ordered is applied to the full set today, and sorting fragments could suggest a global order that a partial listing cannot promise. The documentation comment says so, and a caller that wants the final order can use ReadAsync.

The endings need care. A page is yielded before its cursor is examined, just as it is added to the list before that check today, so a response repeating the cursor it was asked with still contributes its files and then ends the listing. When MaxPages pages have each supplied a fresh cursor, the loop runs out and too_many_pages is thrown. ReadAsync still returns nothing in that case. A streaming caller will already hold those pages when the exception arrives, so the comment must state that they are incomplete until the enumeration finishes normally.

Timing of the refusals also matters. In an async iterator nothing runs until enumeration starts, so scope_mismatch and phone_permission_required surface at the first step of the loop, not at the call itself. ReadAsync enumerates immediately and awaits, so its callers still find the same exceptions on the returned task, before any request. The token parameter carries EnumeratorCancellation, which lets a token given through WithCancellation reach the requests too; that attribute needs one extra using. CoreWorkspace builds this source with its api alone, and the constructor is untouched, so that property keeps compiling.

Tests should pin down the request count when a caller stops after one page, the arrival of the first page before the second request, and the repeated cursor ending the stream with its page included. They should also check that the cap yields its pages and then throws, that both refusals happen without a request, and that ReadAsync returns the same ordered list as before for a listing of several pages.

@@ -1,9 +1,10 @@
 /*
  * Lists an order's file metadata by following cursor pages from the Core API, and reads a single
- * file's content. ReadAsync needs a tenant and a role and permissions that CoreOrderFiles.CanSee
- * accepts before any request is made. It then collects each decoded page and returns the combined
- * list through CoreOrderFiles.Ordered.
+ * file's content. A listing needs a tenant and a role and permissions that CoreOrderFiles.CanSee
+ * accepts before any request is made. ReadPagesAsync hands over each decoded page as it arrives;
+ * ReadAsync collects them all and returns the combined list through CoreOrderFiles.Ordered.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using FuneralCRM.Application.CoreApi;
 
@@ -24,6 +25,28 @@
     public async Task<IReadOnlyList<CoreOrderFile>> ReadAsync(
         CoreSnapshot session, string orderId, CancellationToken ct = default)
     {
+        var all = new List<CoreOrderFile>();
+        await foreach (var files in ReadPagesAsync(session, orderId, ct).ConfigureAwait(false))
+        {
+            all.AddRange(files);
+        }
+        return CoreOrderFiles.Ordered(all);
+    }
+
+    /// <summary>
+    /// Yields the listing page by page, each as soon as it is decoded. The next page is only
+    /// requested when the caller asks for it, so leaving the loop early stops the requests.
+    /// </summary>
+    /// <remarks>
+    /// Files keep the order of their page; only ReadAsync orders the whole listing. The tenant
+    /// and permission checks run when enumeration starts. Exhausting the page cap throws after
+    /// the last page was yielded, so the pages are a complete listing only once the enumeration
+    /// has ended without an exception.
+    /// </remarks>
+    public async IAsyncEnumerable<IReadOnlyList<CoreOrderFile>> ReadPagesAsync(
+        CoreSnapshot session, string orderId,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
         var tenant = session.TenantId ?? throw new CoreApiException("scope_mismatch");
         var path = CoreOrderFiles.ListPath(tenant, orderId);
         // A missing organization yields a null role and no permissions, leaving the decision to
@@ -33,7 +56,6 @@
         {
             throw new CoreApiException("phone_permission_required", 403);
         }
-        var all = new List<CoreOrderFile>();
         string? after = null;
         for (var page = 0; page < MaxPages; page++)
         {
@@ -45,10 +67,10 @@
             var root = await _api.RequestAsync<JsonElement>(
                 path, null, null, session, query, ct).ConfigureAwait(false);
             var (files, next) = CoreOrderFiles.DecodePage(root);
-            all.AddRange(files);
+            yield return new List<CoreOrderFile>(files);
             // A repeated cursor also ends the loop, so a response that returns the same cursor
             // again cannot make it fetch that page forever.
-            if (next is null || next == after) return CoreOrderFiles.Ordered(all);
+            if (next is null || next == after) yield break;
             after = next;
         }
         throw new CoreApiException("too_many_pages");
